When a customer checks recalls, opens the service scheduling page or asks for directions from the dealer page, nothing records how the attempt ends. Leaving the recall notice without continuing, a bad link and a successful launch all look alike afterwards, and dealer data that arrives with blank fields goes unnoticed. We want app analytics to show the outcome of each of these actions, including the kind of error and the state of the link, and to report which dealer fields are blank. No address, phone number or link text may be sent. What customers see and which errors surface must stay the same.

The dealer page has three actions that leave the app: recall information, service scheduling and directions. Each ends in a platform call that can fail for reasons rooted in the account data or the device. In the lines that do this work, nothing is written down about the result. The methods either finish or throw, and in both cases support has nothing to look at when asked why a page does not open.

The recall action is the clearest case. When the notice page returns false, the method simply returns. When it returns true, the method builds an absolute Uri from the vehicle's RecallUrl and hands it to the browser. The existing comment already admits that a relative or malformed value makes the constructor throw after the customer has agreed to continue. So there are three quite different endings, and these lines do not tell them apart for anyone but the customer.

Take a RecallUrl of "recalls/123" with a notice result of true. Today the Uri constructor throws UriFormatException, the browser never opens, and these lines record nothing. With the new lines the same exception still leaves the method, but first an analytics event carries the property CheckRecallInformation with the value "Failed: UriFormatException (not an absolute URL)". That one value says both what broke and that the data is to blame rather than the device.

Scheduling is looser still. The URL goes to the browser with no check, so whatever is wrong with it only shows up inside the browser call. I do not want to add validation here, because that changes behaviour and this work is about seeing what happens. I record the state of the URL alongside the outcome on success as well as on failure, since a link that is handed over but is not absolute is exactly the sort of thing worth knowing.

Directions are a single expression that returns the launcher's task. To observe how that task ends I have to await it, so the method becomes async. One subtle effect is that an exception raised while the address is being escaped now travels inside the returned task instead of coming straight out of the call. The method is private and is probably only run through its command, which awaits it, so I expect no visible difference, but it is worth checking.

For the channel I stay with App Center analytics, which the file already imports. The alternative is writing to the debug or trace output from the standard library, but that helps only someone with a device attached, and the failures that matter here depend on real account data on customers' phones. A crash reporting library would suit the exceptions, but it would be a new dependency for this class and would say nothing about the declined notice or blank fields.

I give these records their own event name, DealerInfoDiagnostics, instead of reusing the group that usage events probably go under. Mixing them would raise the counts of anything already built on that group. Each event holds one property, with the action as the key and the outcome as the value, so the outcomes of one action can be compared directly. The keys come from nameof on the methods, which keeps them in step with the code, though renaming a method would also rename the key.

Privacy shapes the content. An exception message can quote the input that caused it, which here may be a dealer address or a link with something customer-specific in it. I therefore send only the exception's type name. For links I reduce the text to one of three descriptions: blank, absolute, or not absolute. For dealer fields I send names and never values. That is less detail than a full message, but enough to point at the account data or at the platform.

Failures are recorded and then rethrown with a bare throw, so the exception type and its origin survive. Swallowing them would be tempting, since a customer gains little from an exception, but deciding what to show instead is a separate question. The success record comes after the try block, so it is sent only when the platform call returns without throwing. I word it as "Handed over" because that is all these lines can honestly claim; whether the page actually loads is beyond them.

In the recall method the read of RecallUrl belongs inside the try block. An account without a vehicle throws NullReferenceException there, and it would be a pity to miss that case. The local variable starts as null, so the description then reads "blank URL" while the exception type shows that the vehicle itself is absent. The notice navigation stays outside the try, because a failure there is not a problem with the recall link and would be mislabelled.

The other gap is the data that fills the page. LoadData turns a null dealer name into an empty string, which is safe for display but also hides that the name never arrived. The remaining dealer fields are probably joined into text in a similar way, so a missing city or zip code would end up as odd punctuation and no error. I want one record per load that lists every blank field, and no event at all when everything is present.

As an example, consider a dealer whose DealerName is null and whose DealerZip is empty, with the rest filled in. Today DealerName on the page becomes an empty string and nothing notes it. With the new lines DealerName is still an empty string, and one event carries LoadData with "Blank: DealerName, DealerZip". Even with all seven fields blank the value is 108 characters long, which fits within the 125 characters App Center allows for a property value as far as I know.

That check runs first in LoadData, before anything is formatted, so it is sent even if later formatting turns out to dislike empty input. If the dealer object itself is null, the check throws NullReferenceException, just as the DealerName assignment does now, so the caller gets the same kind of error. The dashboard navigates here with an Account and the iOS controller binds to this view model; neither has to change, since no public member or parameter does. The values are compared through interpolation because I do not want to assume that every field is a string.

Tests should pin down that behaviour holds as well as that records appear. A false notice result should send "Not continued" and open nothing. A relative recall link should still surface UriFormatException. A complete dealer should produce no blank-field event, and a dealer with whitespace for a city should name DealerCity only. The static analytics and browser calls make this awkward to assert in isolation, so some of it probably has to be checked on a device, paying attention to the fact that no event value ever contains the address or the link.

@@ -17,6 +17,8 @@
 using Microsoft.AppCenter.Analytics;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -24,6 +26,9 @@
 {
     public sealed class DealershipInfoViewModel : BaseViewModel<Account>
     {
+        // Kept apart from the usage events so that diagnostics do not change their counts.
+        private const string DiagnosticsEvent = "DealerInfoDiagnostics";
+
         private Account _account;
         private string _dealerName;
         private string _dealerAddress;
@@ -102,28 +107,70 @@
             // there.
             if (!await NavigationService.Navigate<RecallInformationViewModel, Account, bool>(_account))
             {
+                TrackDiagnostics(nameof(CheckRecallInformation), "Not continued");
                 return;
             }
 
-            // RecallUrl must be an absolute URL; a relative or malformed value makes the Uri
-            // constructor throw, which ends the command after the notice page has already returned
-            // true.
-            var uri = new Uri(_account.Vehicle.RecallUrl, UriKind.Absolute);
-
-            await Xamarin.Essentials.Browser.OpenAsync(uri.AbsoluteUri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            string recallUrl = null;
+
+            try
+            {
+                recallUrl = _account.Vehicle.RecallUrl;
+
+                // RecallUrl must be an absolute URL; a relative or malformed value makes the Uri
+                // constructor throw, which ends the command after the notice page has already
+                // returned true. The failure is recorded below and still reaches the caller.
+                var uri = new Uri(recallUrl, UriKind.Absolute);
+
+                await Xamarin.Essentials.Browser.OpenAsync(uri.AbsoluteUri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                TrackDiagnostics(nameof(CheckRecallInformation), $"Failed: {ex.GetType().Name} ({DescribeUrl(recallUrl)})");
+                throw;
+            }
+
+            TrackDiagnostics(nameof(CheckRecallInformation), $"Handed over ({DescribeUrl(recallUrl)})");
         }
 
         private async Task ScheduleService()
         {
-            // The URL string goes to the browser as is, without the absolute-URI check used for
-            // the recall link.
-            await Xamarin.Essentials.Browser.OpenAsync(_account.ScheduleServiceUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            string scheduleUrl = null;
+
+            try
+            {
+                scheduleUrl = _account.ScheduleServiceUrl;
+
+                // The URL string goes to the browser as is, without the absolute-URI check used for
+                // the recall link; the diagnostics only describe its state.
+                await Xamarin.Essentials.Browser.OpenAsync(scheduleUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                TrackDiagnostics(nameof(ScheduleService), $"Failed: {ex.GetType().Name} ({DescribeUrl(scheduleUrl)})");
+                throw;
+            }
+
+            TrackDiagnostics(nameof(ScheduleService), $"Handed over ({DescribeUrl(scheduleUrl)})");
         }
 
         /// <summary>
         /// Opens the dealer's address in the maps app.
         /// </summary>
-        private Task GoToAddress() => Xamarin.Essentials.Launcher.OpenAsync($"http://maps.apple.com/?address={Uri.EscapeDataString(_dealerAddress)}");
+        private async Task GoToAddress()
+        {
+            try
+            {
+                await Xamarin.Essentials.Launcher.OpenAsync($"http://maps.apple.com/?address={Uri.EscapeDataString(_dealerAddress)}");
+            }
+            catch (Exception ex)
+            {
+                TrackDiagnostics(nameof(GoToAddress), $"Failed: {ex.GetType().Name}");
+                throw;
+            }
+
+            TrackDiagnostics(nameof(GoToAddress), "Handed over");
+        }
 
         private void GoToPhone()
         {
@@ -136,8 +183,49 @@
 
         }
 
+        // The outcome must never contain an address, phone number, URL or exception message, since
+        // a message can quote any of them.
+        private static void TrackDiagnostics(string action, string outcome)
+        {
+            Analytics.TrackEvent(DiagnosticsEvent, new Dictionary<string, string> { { action, outcome } });
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "blank URL";
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out _) ? "absolute URL" : "not an absolute URL";
+        }
+
+        private void TrackBlankDealerFields()
+        {
+            var dealer = _account.Dealer;
+            var fields = new Dictionary<string, object>
+            {
+                { nameof(dealer.DealerName), dealer.DealerName },
+                { nameof(dealer.DealerAddress), dealer.DealerAddress },
+                { nameof(dealer.DealerCity), dealer.DealerCity },
+                { nameof(dealer.DealerState), dealer.DealerState },
+                { nameof(dealer.DealerZip), dealer.DealerZip },
+                { nameof(dealer.DealerPhoneAreaCode), dealer.DealerPhoneAreaCode },
+                { nameof(dealer.DealerPhoneNumber), dealer.DealerPhoneNumber }
+            };
+
+            var blankFields = fields.Where(field => string.IsNullOrWhiteSpace($"{field.Value}")).Select(field => field.Key).ToList();
+            if (blankFields.Count > 0)
+            {
+                TrackDiagnostics(nameof(LoadData), "Blank: " + string.Join(", ", blankFields));
+            }
+        }
+
         private void LoadData()
         {
+            // Runs before any formatting, which would hide that a field arrived blank.
+            TrackBlankDealerFields();
+
             // Interpolation turns a null dealer name into an empty string instead of null.
             DealerName = $"{_account.Dealer.DealerName}";
             // Street and city are joined by a space, not a comma, e.g. "12 Main St" and
